The fingerprint compare test leaves two things unproven. It sets up a single database entry, so an app that always shows the same print would still pass, and nothing says what happens when the trainee picks another suspect. It also never pages back from the last photo, so a position that runs past an end while the counter looks right goes unnoticed. Extend the test so that the print must follow whichever suspect is picked, including a change of mind, and so that paging is exact in both directions. Every existing check stays.

The test builds exactly one suspect entry under the compare page, gives it a new mesh, clicks its button and then asserts that the suspect print filter holds that mesh. With one candidate, the assertion cannot tell an app that passes on the clicked entry's mesh from one that grabs the first entry it finds under the page. For a comparison tool that is the distinction that matters: a trainee who clicks one suspect and is shown another's print draws the wrong conclusion.

The paging part has a quieter gap. It presses Previous on the first photo, checks that the counter reads 1/2, then presses Next twice and checks only the end result. Suppose the app limits what it displays but lets its internal position slip to -1 on that Previous. The first Next brings it to 0, the second to 1, and the counter reads 2/2 with the time 10:05 and the second sprite. All the present assertions hold although one press was swallowed. Checking for 2/2 after the first Next exposes it, because the slipped position would still read 1/2 there.

The same flaw can sit at the other end. If the second Next moves a hidden position to 2 while the display stays on the last photo, nothing notices, since the test never pages back. One Previous after the end settles it: a correct app goes to 1/2, with 10:00 and the first sprite, while the overshooting one steps from 2 to 1 and still reads 2/2. Checking time and sprite as well as the counter also shows that all three move together when going backwards.

For the suspects I want a second entry with its own mesh and its own view. Two entries built by hand would repeat the same object, parent, view, button and component sequence, so I move it into a small private helper that takes the page, a name and a view ID and returns the entry. The first keeps the name Suspect Entry and ID 902; the second takes 903, a different value so that the two views do not collide. The order inside the helper is the present one, with parenting first, and both entries exist before go.SetActive(true), so whatever the app gathers at startup can include both.

I considered a separate test method for the second suspect, or a parameterised one that picks either. Both would repeat the whole scene setup, and they would bring up the room more than once in a process, where Photon's state is static and would probably need careful resetting. Continuing in the same scene is cheaper, and it covers something a fresh scene cannot: picking a suspect when one is already chosen.

The second pick needs a different wait from the first. After the first pick the after container is already active, so polling on after.activeSelf would succeed at once and prove nothing. I poll on the filter's sharedMesh being the other entry's mesh instead, with the same limit of 30. I compare with ReferenceEquals so that the condition means the same as the Assert.Same used for the first pick. Once the print has changed, the test confirms that the after container is still active and the before container still hidden, so a second pick does not flip the page back.

Worked through, the first click must still put the first entry's mesh in the filter. An app that always takes the first entry passes there, as it does today, but then keeps that mesh after the second click, and the poll runs out. An app that always takes the last entry fails sooner, at the existing Assert.Same, now that the last entry is a different one.

One assumption remains to be checked when this runs: that the app accepts a new pick while a print is already on display. The entries are parented to the compare page rather than to the before container, so hiding that container does not disable them here, and I expect the click to be handled like the first. The file's opening comment describes a single entry being clicked, so it has to mention the return to the first photo and the two picks.

@@ -2,8 +2,8 @@
  * Builds the fingerprint compare app in an offline Photon room and drives it as a trainee would.
  * The photo manager gets two photos, and the app's private fields are wired to child UI objects
  * while its GameObject is still inactive. It is activated only then, so its startup code sees
- * every reference. The test then pages past both ends and clicks a database entry, waiting across
- * frames for the selection to show.
+ * every reference. The test then pages past both ends and back to the first photo, and clicks two
+ * database entries in turn, waiting across frames for each selection to show.
  */
 using Photon.Pun;
 using TMPro;
@@ -68,14 +68,12 @@
             Set(app, "beforeFingerprintSelectionContainer", before);
             Set(app, "afterFingerprintSelectionContainer", after);
 
-            var entryGo = new GameObject("Suspect Entry");
-            // The entry sits under the compare page with its own view and button, and its mesh is
-            // the one the app must pass to the suspect print filter.
-            entryGo.transform.SetParent(comparePage.transform, false);
-            entryGo.AddComponent<PhotonView>().ViewID = 902;
-            var entryButton = entryGo.AddComponent<Button>();
-            var entry = entryGo.AddComponent<LabComputerDatabaseEntry>();
-            entry.fingerprintMesh = new Mesh();
+            // Both entries are in place before the app is activated, each with a mesh of its own, so
+            // the suspect print filter tells which of the two the app passed on.
+            var entry = SuspectEntry(comparePage, "Suspect Entry", 902);
+            var entryButton = entry.GetComponent<Button>();
+            var other = SuspectEntry(comparePage, "Other Suspect Entry", 903);
+            var otherButton = other.GetComponent<Button>();
             go.SetActive(true);
             EngineLoop.Run(1);
 
@@ -91,10 +89,17 @@
             previous.onClick.Invoke();
             Assert.Equal("1/2", counter.text);
             next.onClick.Invoke();
+            Assert.Equal("2/2", counter.text);
             next.onClick.Invoke();
             Assert.Equal("2/2", counter.text);
             Assert.Equal("10:05", time.text);
             Assert.Same(photos.photoSprites[1], image.sprite);
+
+            // A single Previous leaves the end again, so the stopped Next was not counted.
+            previous.onClick.Invoke();
+            Assert.Equal("1/2", counter.text);
+            Assert.Equal("10:00", time.text);
+            Assert.Same(photos.photoSprites[0], image.sprite);
 
             // The click is invoked from inside the engine loop, and the test then polls for up to
             // 30 frames until the after container is active.
@@ -102,6 +107,26 @@
             Assert.True(EngineLoop.RunUntil(() => after.activeSelf, 30));
             Assert.False(before.activeSelf);
             Assert.Same(entry.fingerprintMesh, print.sharedMesh);
+
+            // Picking another suspect replaces the print. The after container is already active by
+            // now, so this wait is on the mesh itself.
+            OnLoop(() => otherButton.onClick.Invoke());
+            Assert.True(EngineLoop.RunUntil(
+                () => ReferenceEquals(other.fingerprintMesh, print.sharedMesh), 30));
+            Assert.True(after.activeSelf);
+            Assert.False(before.activeSelf);
+        }
+
+        // A database entry under the given page, with its own view, button and fingerprint mesh.
+        private static LabComputerDatabaseEntry SuspectEntry(GameObject page, string name, int viewId)
+        {
+            var entryGo = new GameObject(name);
+            entryGo.transform.SetParent(page.transform, false);
+            entryGo.AddComponent<PhotonView>().ViewID = viewId;
+            entryGo.AddComponent<Button>();
+            var entry = entryGo.AddComponent<LabComputerDatabaseEntry>();
+            entry.fingerprintMesh = new Mesh();
+            return entry;
         }
     }
 }
